The review issue store does not survive its own file being damaged. Saving empties the existing file before the new list is written, so a save that stops halfway leaves it blank or cut short. From then on every read fails with a serialization error until someone removes the file by hand.

A save that fails partway should leave the previously stored issues intact. If the file is nevertheless unreadable, loading should return no issues and leave a working, empty store. Any damaged content should be kept beside it for recovery, while a blank file needs no copy.

The weak point is in SaveAll. It opens the store with File.Create on _path, which truncates the existing file to zero bytes, and only then serializes the full list into it. Between those two steps the only copy of the issues is the list in memory. If the process ends there, or the disk fills up, or WriteObject throws, what remains on disk is an empty or half-written file.

LoadAll then makes that state permanent. It handles a missing file by writing an empty one, but a file that exists goes straight to ReadObject with no handling for content that is not complete JSON. A blank file passes the File.Exists check, so it gets no benefit from the missing-file branch. The other public methods probably all begin with LoadAll, which would mean that recording a new issue or clearing a drawing fails as well, and the store cannot repair itself.

Two inputs show it. With a zero-byte file, the present lines open the stream and ReadObject throws a SerializationException, on this call and on each later one. With the content `[{"DrawingKey":"A"` cut off at that point, the result is the same kind of exception. Under the new lines both calls return an empty list and leave `[]` in the store. In the second case the cut-off text is also kept in a sibling file ending in .damaged, while in the first case there is nothing worth keeping and no copy is made.

I want to fix both ends, because neither is enough alone. Safer saving prevents most new damage but does nothing for a file that is already broken, or that something else has spoiled. Tolerant loading alone would turn an interrupted save from a visible failure into a quiet loss of every drawing's issues. So saving has to stop destroying the old list, and loading has to cope with whatever is still unreadable.

For saving, I write the complete list to a temporary file next to the store and swap it in only once it is written and closed. The stream needs an explicit using block, since a using declaration would hold the file open until the end of the method, past the swap. I also call Flush(true) so the bytes are pushed to disk before the swap. File.Replace needs an existing target, so the first save uses File.Move instead. There is a File.Move overload that overwrites, but it is missing on older frameworks and I do not know for certain what this project targets, so the two-branch form is the safer choice. A leftover temporary file from an earlier interruption is harmless, because File.Create truncates it on the next save.

For loading, the read moves into its own method, ReadRecords, so that its stream is disposed before the recovery code touches the file. That matters because SaveAll is about to replace the very file that was being read. The null result still becomes an empty list there, and the sort by RecordedAt stays in LoadAll, so a healthy file comes back as before. With one record dated 1 May and one dated 2 May, the 2 May record still comes first.

The catch has to be narrow. Incomplete JSON normally surfaces as SerializationException, but XmlException can escape directly when the bytes cannot be decoded at all, since the JSON reader is built on the XML reader. I filter on those two types only. An IOException from a locked file or an access error says nothing about the content, and treating it as damage would wipe good data, so it must keep reaching the caller.

I considered simply returning an empty list on damage without saving the content. That is shorter, but the next save would replace text from which some issues might still be recovered. A copy made before the reset avoids this. I use File.Copy rather than a move, so the original stays in place until SaveAll swaps in the empty list. There is one copy, overwritten by later damage; a blank file is skipped so that it cannot replace a useful earlier copy with nothing. If the copy itself fails, the exception leaves LoadAll before the store is reset, which is the right order.

For callers, the change is that a damaged store yields an empty list instead of an exception. The host command service creates its store without arguments, and the tests use LoadAll, LoadByDrawing, AddOrUpdate and ReplaceDrawingIssues; none of those signatures change. The JSON format and the store's location also stay as they are, so existing files remain readable.

Tests should pin down a zero-byte file giving an empty list and no .damaged file, and a cut-off file giving an empty list with its exact text preserved in the copy. After either, an AddOrUpdate followed by LoadAll should give one record. A file held open exclusively should still raise an IOException and be unchanged afterwards. Finally, two saves in a row should leave no temporary file behind, which covers both the move and the replace path.

@@ -9,7 +9,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Xml;
 using Bribevo.Core.Printing;
 
 namespace Bribevo.Core.GeneralPlan
@@ -18,6 +20,10 @@
     {
         private readonly string _path = Path.Combine(SmartPrintConfigurationCatalog.GetRuntimeDataDirectory(), "generalplan-review-issues.json");
 
+        /// <summary>
+        /// An unreadable file counts as holding no issues: its content is kept in a copy beside it
+        /// and the store starts again empty. Failures to open the file still reach the caller.
+        /// </summary>
         public IReadOnlyList<GeneralPlanReviewIssueRecord> LoadAll()
         {
             // A missing file is written out empty here, so even a first read writes to disk.
@@ -27,10 +33,21 @@
                 return Array.Empty<GeneralPlanReviewIssueRecord>();
             }
 
-            using var stream = File.OpenRead(_path);
-            // A null deserialization result becomes an empty list, and records come back newest
-            // first by RecordedAt, whatever their order in the file.
-            return (new DataContractJsonSerializer(typeof(List<GeneralPlanReviewIssueRecord>)).ReadObject(stream) as List<GeneralPlanReviewIssueRecord> ?? new List<GeneralPlanReviewIssueRecord>())
+            List<GeneralPlanReviewIssueRecord> records;
+            try
+            {
+                records = ReadRecords();
+            }
+            catch (Exception ex) when (ex is SerializationException || ex is XmlException)
+            {
+                // The copy comes first, so the store is not reset if the content cannot be kept.
+                KeepDamagedCopy();
+                SaveAll(Array.Empty<GeneralPlanReviewIssueRecord>());
+                return Array.Empty<GeneralPlanReviewIssueRecord>();
+            }
+
+            // Records come back newest first by RecordedAt, whatever their order in the file.
+            return records
                 .OrderByDescending(item => item.RecordedAt)
                 .ToList();
         }
@@ -107,6 +124,22 @@
             SaveAll(current);
         }
 
+        private List<GeneralPlanReviewIssueRecord> ReadRecords()
+        {
+            using var stream = File.OpenRead(_path);
+            // A null deserialization result becomes an empty list.
+            return new DataContractJsonSerializer(typeof(List<GeneralPlanReviewIssueRecord>)).ReadObject(stream) as List<GeneralPlanReviewIssueRecord> ?? new List<GeneralPlanReviewIssueRecord>();
+        }
+
+        private void KeepDamagedCopy()
+        {
+            // A blank file holds nothing to recover and must not overwrite an earlier copy.
+            if (new FileInfo(_path).Length > 0)
+            {
+                File.Copy(_path, _path + ".damaged", true);
+            }
+        }
+
         private void SaveAll(IReadOnlyList<GeneralPlanReviewIssueRecord> records)
         {
             var directory = Path.GetDirectoryName(_path);
@@ -115,11 +148,25 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // File.Create truncates the existing file, so the full list is rewritten each time.
-            // The directory is created first so that this call has a folder to write into.
-            using var stream = File.Create(_path);
-            new DataContractJsonSerializer(typeof(List<GeneralPlanReviewIssueRecord>))
-                .WriteObject(stream, (records ?? Array.Empty<GeneralPlanReviewIssueRecord>()).ToList());
+            // The full list is written to a temporary file in the same directory and swapped in
+            // once complete, so a save that stops halfway leaves the stored list untouched.
+            var temporaryPath = _path + ".tmp";
+            using (var stream = File.Create(temporaryPath))
+            {
+                new DataContractJsonSerializer(typeof(List<GeneralPlanReviewIssueRecord>))
+                    .WriteObject(stream, (records ?? Array.Empty<GeneralPlanReviewIssueRecord>()).ToList());
+                stream.Flush(true);
+            }
+
+            // File.Replace needs an existing target, which the first save does not have.
+            if (File.Exists(_path))
+            {
+                File.Replace(temporaryPath, _path, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, _path);
+            }
         }
     }
 }
